When an update's WHERE clause uses a column the table cannot filter on, the criteria filter strips that condition and tells nobody which column or condition was affected. With removal turned off it is worse: every column is still checked, but the outcome is thrown away, so that mode achieves nothing. I want code that runs the filter to be able to ask afterwards which columns were unsupported and which conditions mentioned them, in both modes. That lets it warn the user or refuse the statement. The clause that comes out must stay exactly as it is today.

The filter decides, for each general column in the criteria clause, whether the table can filter on it. A column is usable when it has a ColumnInfo and is either a key or has an IsValidInWhere value that parses as true. That verdict lives in a local called usable and goes no further than the next test, which combines it with removeUnsupported. If the column is unusable and removal is on, the visit returns null; otherwise control falls through to the base visit. Either way, the reason for the outcome is gone once the method returns.

Two gaps follow. With removal on, the clause loses a condition and the only trace is that it is shorter than before. With removal off, the lookup and the parse still run, but both verdicts lead to the same base visit, so the check has no effect at all. The comment on removeUnsupported says as much: unsupported columns are checked but kept. A mode that computes an answer and discards it is one I would rather turn into a proper dry run than leave idle.

This matters because a dropped condition changes which rows a statement touches. I know that the update operation builds this filter with removal on and branches on what Modify returns. That boolean probably says that something changed, but it cannot say what. To produce a useful warning, the caller would have to compare the old and new clauses itself and repeat the rule about keys and IsValidInWhere.

So I let the filter remember what it finds and offer two questions to ask afterwards: GetUnsupportedColumns for the names and GetUnsupportedCriteria for the conditions that mention them. Both are needed. A name is what goes into a message, while a criteria object lets a caller show or re-evaluate the condition that is at risk. Both return arrays, so a caller gets a snapshot and cannot disturb the filter's own lists.

The obvious alternative is to throw on an unsupported column, but that takes the decision away from the caller and would break the update path, which relies on pruning. Another is to record a criteria at the point where it is dropped. That is tempting because the null check is already there, but in keep mode the sides never come back null for this reason, so the dry run would report columns and no conditions. I want both modes to give the same kind of answer.

For that reason I detect affected criteria by counting. The column visit bumps unsupportedReferences each time it meets an unusable column. The criteria visit notes the count before visiting its two sides and compares afterwards; if it has moved, something inside that criteria was unsupported. This holds whether the column is kept or replaced by null. I can't use the length of the names list instead, because names are held once each, and a second condition on the same column would leave that length unchanged.

Take `Id = 5 AND Notes = 'x'`, where Id is a key and Notes has a ColumnInfo whose IsValidInWhere is "false". With removal on, the present lines leave usable false for Notes, so skip becomes false and the visit returns null. With removal off, skip becomes true and the column goes to the base visit. In neither case can anyone ask about Notes later. Under the new lines the returned values are the same in both modes, but GetUnsupportedColumns gives one entry, "Notes", and GetUnsupportedCriteria gives one entry, the `Notes = 'x'` criteria. Id adds nothing to either.

Now take `Notes = 'x' OR notes = 'y'`. The reference count goes up twice, once inside each criteria, so both criteria are recorded. The names list holds only "Notes", the spelling met first, because I compare names ignoring case. Listing both spellings would make a warning look as if two columns were at fault. A criteria such as `Notes = Summary` with both columns unsupported moves the count by two but is recorded once, since I only test whether the count changed, and both names appear.

While I am in the column visit I fold the chain of skip assignments into a single usable expression. The present condition for unusable is a null info, or not a key and not valid in WHERE. Its negation is a non-null info that is a key or is valid in WHERE, and that is what I write. The short-circuit order is kept too: a null info is never dereferenced, and the extra info is not parsed for a key column. The recording call then sits in one plain branch, with the removal test inside it.

Some cases need saying in the comments rather than extra code. When tableColumns has no entry for the table, no column is checked and both results are empty, which is not the same as every column being supported. A caller that cares can look in the map it passed in. Results also add up if one filter instance modifies several queries. The update operation creates a fresh filter for its call, so this does not affect it, and I would rather state the rule than guess at a reset point in the base class.

One neighbouring detail I leave alone on purpose. The metadata lookup goes through a method named RemoveItem. If it really takes the entry out of the collection, a supported column mentioned twice would look unsupported the second time, and the new results would list it. That still has to be checked in the collection class. Swapping the call here could alter the clause that comes out, and that is exactly what must not happen.

Compatibility is simple otherwise. The constructor keeps its three parameters, no existing return value changes, and the new methods only add to the class. The header comment and the comment on removeUnsupported need to follow, because the class now does more than prune and keep mode now has a purpose. The List type calls for one using directive at the top.

A test should run the same clause through two filters, one per mode, and check that names and criteria match while only the removing one alters the clause. It should also cover a key column without IsValidInWhere, which must not be reported; a column with no ColumnInfo, which must be; the two spellings giving one name and two criteria; and a table absent from the map giving two empty arrays. I would also assert that a recorded criteria is the original object, since a caller may want to evaluate it.

@@ -3,8 +3,11 @@
  * when its ColumnInfo marks it as a key or its IsValidInWhere extra info parses as true. When
  * removeUnsupported is set, any other column, including one with no ColumnInfo, is replaced by
  * null. The condition-node visit drops a criteria with a null side, and collapses a logical
- * condition with one null branch to the other branch.
+ * condition with one null branch to the other branch. Whether or not anything is removed, the
+ * unsupported columns and the criteria that mention them are recorded, so that the caller can
+ * tell which parts of the clause the table cannot honour.
  */
+using System.Collections.Generic;
 namespace SqlFunctions{
     internal class WhereColumnFilter : EvdeFen.Sql.SqlModifier {
         /// <summary>
@@ -12,8 +15,8 @@
         /// </summary>
         private readonly TypedHashtable<string, ColumnInfoCollection> tableColumns;
         /// <summary>
-        /// When false, unsupported columns are still checked but kept, leaving the clause
-        /// unchanged.
+        /// When false, unsupported columns are kept and the clause is left unchanged; they are
+        /// only recorded, which makes the visit a dry run of the removal.
         /// </summary>
         private readonly bool removeUnsupported;
         /// <summary>
@@ -21,10 +24,38 @@
         /// refers to.
         /// </summary>
         private readonly EvdeFen.Sql.SqlTable table;
+        /// <summary>
+        /// Distinct names of the unsupported columns, in the order they were first met.
+        /// </summary>
+        private readonly List<string> unsupportedColumns = new List<string>();
+        /// <summary>
+        /// The original criteria objects that mention an unsupported column.
+        /// </summary>
+        private readonly List<EvdeFen.Sql.SqlCriteria> unsupportedCriteria = new List<EvdeFen.Sql.SqlCriteria>();
+        /// <summary>
+        /// Counts every unsupported reference, repeats included, so that the visit of a criteria
+        /// can tell whether its own sides held any.
+        /// </summary>
+        private int unsupportedReferences;
         public WhereColumnFilter(TypedHashtable<string, ColumnInfoCollection> columns, EvdeFen.Sql.SqlTable sqlTable, bool remove) {
             tableColumns = columns;
             this.removeUnsupported = remove;
             table = sqlTable;
+        }
+        /// <summary>
+        /// Names of the criteria columns that the table cannot filter on, each listed once whatever
+        /// its casing. Also empty when tableColumns has no entry for the table, because nothing is
+        /// checked then. Results add up when one filter modifies several queries.
+        /// </summary>
+        public string[] GetUnsupportedColumns() {
+            return unsupportedColumns.ToArray();
+        }
+        /// <summary>
+        /// The criteria that mention at least one of those columns, as they were before any
+        /// removal. Filled in the same way whether or not unsupported columns are removed.
+        /// </summary>
+        public EvdeFen.Sql.SqlCriteria[] GetUnsupportedCriteria() {
+            return unsupportedCriteria.ToArray();
         }
         protected override EvdeFen.Sql.SqlColumn Visit(EvdeFen.Sql.SqlColumn column) {
             // Columns outside the criteria clause, non-general columns, and tables missing from
@@ -35,22 +66,31 @@
                 skip = !tableColumns.ContainsKey(tableName);
                 if (!skip) {
                     EvdeFen.Sql.ColumnInfo info = tableColumns.GetItem(tableName).RemoveItem(column.GetColumnName());
-                    bool usable = false;
                     // A column with no ColumnInfo is unusable. A key column is accepted even when
                     // IsValidInWhere is absent or false.
-                    skip = info == null || !info.GetIsKey() && !Utilities.ParseBoolStrict(info.GetExtraInfo("IsValidInWhere"), false);
-                    if (!skip) {
-                        usable = true;
-                    }
-                    skip = usable || !this.removeUnsupported;
-                    if (!skip) {
-                        EvdeFen.Sql.SqlColumn removed = null;
-                        return removed;
+                    bool usable = info != null && (info.GetIsKey() || Utilities.ParseBoolStrict(info.GetExtraInfo("IsValidInWhere"), false));
+                    if (!usable) {
+                        RecordUnsupportedColumn(column.GetColumnName());
+                        if (this.removeUnsupported) {
+                            return null;
+                        }
                     }
                 }
             }
             EvdeFen.Sql.SqlColumn visited = base.Visit(column);
             return visited;
+        }
+        /// <summary>
+        /// Counts the reference and keeps the name unless it is already listed in any casing.
+        /// </summary>
+        private void RecordUnsupportedColumn(string columnName) {
+            unsupportedReferences++;
+            foreach (string known in unsupportedColumns) {
+                if (string.Equals(known, columnName, System.StringComparison.OrdinalIgnoreCase)) {
+                    return;
+                }
+            }
+            unsupportedColumns.Add(columnName);
         }
         protected override EvdeFen.Sql.SqlConditionNode Visit(EvdeFen.Sql.SqlConditionNode node) {
             bool skip = !(node is EvdeFen.Sql.SqlCondition);
@@ -92,8 +132,14 @@
                 skip = !(node is EvdeFen.Sql.SqlCriteria);
                 if (!skip) {
                     EvdeFen.Sql.SqlCriteria criteria = (EvdeFen.Sql.SqlCriteria)node;
+                    int referencesBefore = unsupportedReferences;
                     EvdeFen.Sql.SqlExpression criteriaLeft = Visit(criteria.GetLeft());
                     EvdeFen.Sql.SqlExpression criteriaRight = Visit(criteria.GetRight());
+                    // The count is compared instead of looking for a null side, because the sides
+                    // stay in place when unsupported columns are kept.
+                    if (unsupportedReferences != referencesBefore) {
+                        unsupportedCriteria.Add(criteria);
+                    }
                     skip = criteriaLeft == criteria.GetLeft() && criteriaRight == criteria.GetRight();
                     if (!skip) {
                         // A criteria such as col = value cannot stand with one side missing, so it
